The client assignment list always comes back newest OPTIME first, so someone handing out clients cannot line them up by current sale or by short name without paging through everything. Let a "list" request choose its order with optional sort_col and sort_dir query parameters. Sortable columns are those shown as stored: CODENAME, SHORTNAME, DESCRIPTION, CHIEF, SALE, OPNAME and OPTIME. Case does not matter, and sort_dir=desc means descending, anything else ascending. The order must hold across pages, with no client repeated or skipped between them. A missing or unsupported column keeps newest first.

The list query has its order written into the SQL text. Page 1 takes the top rows of crm_info_client with ORDER BY OPTIME DESC, and later pages use the same column twice: once to pick the GIDs to exclude and once to pick the rows that follow. Nothing in the request can influence this. For assigning clients, the useful orders are more often by SALE or SHORTNAME, and sorting one page in the browser would only shuffle the rows already fetched.

So the order has to be chosen on the server, before TOP cuts the set. I keep the whole ORDER BY clause in one string field, initialised to the OPTIME clause, and let both query shapes append it. One shared string matters here because the NOT IN paging only works when the excluded rows and the returned rows are ranked identically. If the two clauses were put together separately, a later change to one of them would quietly make pages overlap.

The request names a column with sort_col and a direction with sort_dir. The name is compared with a fixed array, ignoring case, and the clause is built from the array's own spelling. A name that matches nothing leaves the OPTIME clause in place. I prefer that to an error code, since the list action answers with a rows object and a grid should still get usable data when it asks for a column that cannot be sorted. The direction is equally forgiving: desc gives DESC and everything else gives ASC.

Not every displayed column belongs in that array. ISJHCU, TEL, FAX and STLNAME go through CASE expressions that are aliased back to the column's own name. On page 1, ORDER BY ISJHCU would resolve to the alias and sort by the status label, while the exclusion subquery selects only GID and would sort by the stored number. Page 2 would then exclude a different set from the one page 1 showed. Qualifying the names would fix the ranking but order the rows by values the user does not see, so I leave those four out and say why beside the array.

Ties are the other trap. Many clients can share one SALE, and the database is free to return equal rows in any order, differently in each query. With TOP on both sides, a client could then appear on two pages or on none. I add GID ASC as a second key to every requested sort. The exclusion already relies on GID to identify a client, so it is the natural tie-breaker. OPTIME would be worse: it may repeat too, and sorting by OPTIME would then name the same column twice, which SQL Server rejects.

Later pages need one more thing. Their ORDER BY sits inside the derived table, where together with TOP it decides which rows are chosen but does not promise the order in which the outer SELECT returns them. I therefore append the same clause after AS A as well. All the sortable columns and GID pass through the outer SELECT unconverted, so the names mean the same there. This also applies to the default sort, where it makes explicit the newest-first order the page is already meant to have.

Take show_page=20, cur_page=3, sort_col=sale and sort_dir=desc. Today both sort parameters are ignored: the inner query excludes the top 40 GIDs by OPTIME desc and the outer one takes the next 20. With the new clause, all three places use ORDER BY SALE DESC,GID ASC, so the answer is rows 41 to 60 of the list ranked by sale, returned in that order.

Now take cur_page=1 with sort_col=TEL. TEL is not in the array, so the clause stays ORDER BY OPTIME DESC and the page 1 query has the same text as today. A request with no sort_col never reaches the lookup and gets that same query, so existing page 1 calls see no difference. An empty sort_col behaves like an unknown one.

The parsing sits next to the cur_page and show_page handling, since all of these describe which slice of the list is wanted. The comments that describe paging in terms of OPTIME have to change as well, because they would otherwise be wrong for any requested sort. One thing still has to be checked: DESCRIPTION must have a sortable type in the database, because an old ntext column cannot appear in ORDER BY.

A test should pin down that walking all pages with a sort on SALE, using data where several clients share a sale, yields every GID exactly once. It should also cover lower-case column names, a missing sort_dir giving ascending order, and sort_col=ISJHCU falling back to newest first. Finally, a request without sort parameters should return the same clients on each page as before.

@@ -4,7 +4,8 @@
  * plain text, JSON-like text or XML. Page_Load first requires a logged-in user in session. It then
  * turns the user's visible-range code into an SQL fragment (strRange), and the "sale" and "tbname"
  * filters into a second fragment kept in ViewState["hid_sel"]; the count and list queries append
- * both. Grid layout comes from a per-user settings XML that GetSettingXml parses and
+ * both, and the list query alone takes its order from "sort_col" and "sort_dir". Grid layout
+ * comes from a per-user settings XML that GetSettingXml parses and
  * GetUserSettingXml writes back, shared by the settings, list and rename actions; the other
  * actions work on the comma-separated client GIDs passed in "gids".
  */
@@ -68,6 +69,16 @@
         public string strCompanyID;   //登陆公司
         public string strShowName;    //登陆人姓名
         public string strDeptName;    //登陆人部门
+        /// <summary>
+        /// Columns the list can be sorted by. ISJHCU, TEL, FAX and STLNAME are left out because the
+        /// list query converts them under the same name, so shown and stored order can differ.
+        /// </summary>
+        private static readonly string[] arrSortColumn = { "CODENAME", "SHORTNAME", "DESCRIPTION", "CHIEF", "SALE", "OPNAME", "OPTIME" };
+        /// <summary>
+        /// ORDER BY clause, with a leading space, shared by every part of the paged list query so
+        /// that skipped and returned rows are always ranked the same way.
+        /// </summary>
+        private string strOrderBy = " ORDER BY OPTIME DESC"; //列表排序
         private string strOldHeader = ""; //旧列头
         private string strNewHeader = ""; //新列头       
         #endregion
@@ -161,6 +172,17 @@
                 iShowPage = int.Parse(Request.QueryString["show_page"].ToString().Trim());
             }
 
+            // Without a sort_col, or with one that is not sortable, the list stays newest first.
+            if (Request.QueryString["sort_col"] != null)
+            {
+                string strSortDir = "";
+                if (Request.QueryString["sort_dir"] != null)
+                {
+                    strSortDir = Request.QueryString["sort_dir"].ToString();
+                }
+                strOrderBy = GetListOrderBy(Request.QueryString["sort_col"].ToString(), strSortDir);
+            }
+
             // An empty or whitespace-only gids leaves strgids as "", which every GID-based action
             // treats as "nothing selected" and answers with an empty string.
             if (Request.QueryString["gids"] != null && Request.QueryString["gids"].ToString().Trim()!="")
@@ -745,24 +767,25 @@
             {
                 if (tempCurPage == 1)
                 {
-                    // Page 1 is just the first tempShowPage rows by OPTIME, newest first. The CASE
+                    // Page 1 is just the first tempShowPage rows in strOrderBy order. The CASE
                     // expressions turn ISJHCU 0, 1 and any other value into three status labels,
                     // blank out placeholder phone and fax values, and show STLNAME '0' as RMB and
                     // anything else as USD.
-                    strForJson = string.Format("SELECT {0} GID,(case ISJHCU when 0 then '未转正' when 1 then '申请转正' else '已转正' end) as ISJHCU,CODENAME,SHORTNAME,DESCRIPTION,CHIEF,(case TEL when '86-0-0' then '' when '86--' then '' when '86' then '' else TEL end) as TEL,(case FAX when '86-0-0' then '' when '86--' then '' when '86' then '' else FAX end) as FAX,(case STLNAME when '0' then 'RMB' else 'USD' end) as STLNAME,SALE,OPNAME,OPTIME FROM crm_info_client WHERE 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY OPTIME DESC", "top " + tempShowPage);
+                    strForJson = string.Format("SELECT {0} GID,(case ISJHCU when 0 then '未转正' when 1 then '申请转正' else '已转正' end) as ISJHCU,CODENAME,SHORTNAME,DESCRIPTION,CHIEF,(case TEL when '86-0-0' then '' when '86--' then '' when '86' then '' else TEL end) as TEL,(case FAX when '86-0-0' then '' when '86--' then '' when '86' then '' else FAX end) as FAX,(case STLNAME when '0' then 'RMB' else 'USD' end) as STLNAME,SALE,OPNAME,OPTIME FROM crm_info_client WHERE 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + strOrderBy, "top " + tempShowPage);
                 }
                 else
                 {
 
                     // Later pages skip rows with NOT IN. For example, size 20 and page 3 give an
                     // inner TOP 40 list of GIDs to exclude and an outer TOP 20, i.e. rows 41 to 60
-                    // in OPTIME order.
+                    // in strOrderBy order.
                     mNotInTopSql = "top " + (tempShowPage * (tempCurPage - 1));
                     mTopSql = "top " + tempShowPage;
                     // strRange and the filter each begin with " and", so after "GID NOT IN (...)"
                     // they extend the same WHERE clause. The filter therefore applies both to the
-                    // excluded rows and to the returned rows.
-                    strForJson = string.Format("SELECT GID,(case ISJHCU when 0 then '未转正' when 1 then '申请转正' else '已转正' end) as ISJHCU,CODENAME,SHORTNAME,DESCRIPTION,CHIEF,(case TEL when '86-0-0' then '' when '86--' then '' when '86' then '' else TEL end) as TEL,(case FAX when '86-0-0' then '' when '86--' then '' when '86' then '' else FAX end) as FAX,(case STLNAME when '0' then 'RMB' else 'USD' end) as STLNAME,SALE,OPNAME,OPTIME FROM (SELECT {1} * FROM crm_info_client WHERE GID NOT IN (SELECT {0} GID FROM crm_info_client where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + " ORDER BY OPTIME desc) " + strRange +ViewState["hid_sel"].ToString().Trim()+ " ORDER BY OPTIME desc) AS A", mNotInTopSql, mTopSql);
+                    // excluded rows and to the returned rows. The two inner ORDER BY clauses only
+                    // choose the rows; the last one fixes the order in which they are returned.
+                    strForJson = string.Format("SELECT GID,(case ISJHCU when 0 then '未转正' when 1 then '申请转正' else '已转正' end) as ISJHCU,CODENAME,SHORTNAME,DESCRIPTION,CHIEF,(case TEL when '86-0-0' then '' when '86--' then '' when '86' then '' else TEL end) as TEL,(case FAX when '86-0-0' then '' when '86--' then '' when '86' then '' else FAX end) as FAX,(case STLNAME when '0' then 'RMB' else 'USD' end) as STLNAME,SALE,OPNAME,OPTIME FROM (SELECT {1} * FROM crm_info_client WHERE GID NOT IN (SELECT {0} GID FROM crm_info_client where 1=1 " + strRange + ViewState["hid_sel"].ToString().Trim() + strOrderBy + ") " + strRange +ViewState["hid_sel"].ToString().Trim()+ strOrderBy + ") AS A" + strOrderBy, mNotInTopSql, mTopSql);
                 }
                 
             }
@@ -812,6 +835,27 @@
             return sb_json.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 客户列表-获取排序语句
+        /// </summary>
+        /// <param name="tempSortCol">排序列名</param>
+        /// <param name="tempSortDir">排序方向，desc为降序，其他为升序</param>
+        /// <returns>ORDER BY语句，列名不可排序时返回当前默认排序</returns>
+        private string GetListOrderBy(string tempSortCol, string tempSortDir)
+        {
+            foreach (string strColumn in arrSortColumn)
+            {
+                if (strColumn.Equals(tempSortCol.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    string strDir = tempSortDir.Trim().ToLower().Equals("desc") ? "DESC" : "ASC";
+                    // Many clients can share one value, e.g. the same SALE. GID settles those
+                    // ties, so no client is repeated or skipped between pages.
+                    return " ORDER BY " + strColumn + " " + strDir + ",GID ASC";
+                }
+            }
+            return strOrderBy;
+        }
 
         private static string EscapeJsonValue(string value)
         {
